The fall-through switch in xHL7RelationshipInfo.Deserialize is hard to read and easy to break. It copies components with a chain of gotos that runs from case 9 down to case 1. A default branch then jumps back up to case 9 when there are more than nine components. The mapping is really just "component N goes to the Nth member", and it should read that way. The behaviour must stay the same. Zero components returns false and changes nothing. One to nine components fills that many members from c01. Anything past the ninth is ignored.

Deserialize switches on field.Components.Count. Each case from 9 down to 2 assigns one member from the component one below its case label and then jumps with goto to the next lower case. Case 1 assigns c01_Identifier and breaks. The default branch does two different jobs. If the count is above nine, it jumps to case 9, so the first nine components are read and the rest are ignored. Otherwise, which can only mean zero components, it returns false before anything is assigned. Every path that reaches the break returns true.

The code works, but what it expresses is simple: component at position i goes into the i-th member, for as many components as exist, up to nine. That idea is spread over nine labels, eight gotos and a default branch that jumps backwards into the switch. Checking that position 4 lands in c05_AltText means counting cases. Checking the over-nine path means noticing that default jumps up to case 9. A mistake in any one goto would silently skip members, and nothing in the shape of the code would show it.

I want the mapping from position to member written down once as a plain index table. Deserialize then becomes an ordinary bounded loop over the components it has. A private SetComponent(int index, string value) placed right after the nine field declarations does this. It is a switch with one line per position, 0 to c01_Identifier through 8 to c09_OrigionalTest, and no fall-through. Indices without a case do nothing. A private const ComponentCount of 9 next to Storage names the limit. Deserialize then reads the count once and returns false if it is below 1. Otherwise it loops while i is below both the count and ComponentCount, calling SetComponent(i, field.Components[i]), and returns true.

I considered going further and giving Serialize a matching getter, so both directions loop over the same index. Serialize is not awkward in the same way, though. It is a flat list of nine Escape calls in order, and it is easy to check against the field list. Replacing it with a second index switch would add about as many lines as it saves and gain nothing in clarity. So Serialize, its output order and its escaping stay as they are. Only Deserialize is reshaped. I also avoid a reflection-based or array-backed store. The nine public fields are public, so they must stay ordinary fields with their current names, misspellings included, even though the guarantor class only constructs f11_GuarRelationship and calls Serialize and Deserialize on it.

Edge cases have to match exactly. With zero components the old code reaches default, fails the greater-than-nine test and returns false with no assignment. The new guard checks count below 1 before the loop, so the result is the same. Count cannot be negative, so below 1 and equal to 0 are the same test. With more than nine components the old path enters case 9 and falls through to 1. The new loop stops at ComponentCount, so it also reads indices 0 to 8 and never touches index 9 or later. A null field throws on field.Components in both versions, because neither checks it. I leave that as it is, since guarding it is outside this refactor.

Assignment order is the one thing that does change. The old code writes c09 first and c01 last, while the loop writes c01 first. These are plain fields with no setters or side effects, and each member gets at most one value, so the order cannot be observed. The values read from the list are the same. Since field.Components is only read by index, I assume that indexing has no side effects either.

Two examples. Take a field with the three components "A", "B" and "C". Today Count is 3, so case 3 sets c03_CodingSystem to "C", falls into case 2 for c02_Text = "B", then case 1 for c01_Identifier = "A", and returns true. c04_AltIdentitier through c09_OrigionalTest keep their earlier values. Under the new code the loop runs for i = 0, 1, 2 with the same three assignments, stops because i reaches the count, and returns true with c04 to c09 untouched. Now take twelve components "1" to "12". Today default sees 12 > 9, jumps to case 9 and fills c09 with "9" down to c01 with "1", returning true. The new loop runs i from 0 to 8, giving the same nine values, and returns true. "10", "11" and "12" are ignored either way.

The doc comment on Deserialize currently describes falling through the cases from the highest component down. Once the switch is gone that is no longer true, so I rewrite it to describe a positional copy. I keep the same example of three components and the same statement that zero components returns false with nothing changed. I also add that components past the ninth are ignored. That used to be explained only in a comment inside the default branch, which goes away along with that branch.

A test should pin down every count from 0 to 9, plus one count above nine such as 12. For each, it should check the return value and every one of the nine members. The members should be preset to sentinel values, so that members beyond the count are shown to keep their previous values rather than being reset to empty.

@@ -10,6 +10,8 @@
     {
         public readonly xHL7Storage Storage;
 
+        private const int ComponentCount = 9;
+
         public string c01_Identifier = string.Empty;
         public string c02_Text = string.Empty;
         public string c03_CodingSystem = string.Empty;
@@ -19,6 +21,25 @@
         public string c07_CodingSystemVersionId = string.Empty;
         public string c08_AltCodingSystemVersionId = string.Empty;
         public string c09_OrigionalTest = string.Empty;
+
+        /// <summary>
+        /// Sets the member at zero-based component position index; positions past c09 are ignored.
+        /// </summary>
+        private void SetComponent(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: c01_Identifier = value; break;
+                case 1: c02_Text = value; break;
+                case 2: c03_CodingSystem = value; break;
+                case 3: c04_AltIdentitier = value; break;
+                case 4: c05_AltText = value; break;
+                case 5: c06_AltCodingSystem = value; break;
+                case 6: c07_CodingSystemVersionId = value; break;
+                case 7: c08_AltCodingSystemVersionId = value; break;
+                case 8: c09_OrigionalTest = value; break;
+            }
+        }
 
         public xHL7RelationshipInfo(xHL7Storage storage_)
         {
@@ -46,40 +67,18 @@
         }
 
         /// <summary>
-        /// Fills members from the highest component present down to c01 by falling through the
-        /// cases. For example, 3 components set c01 to c03 and leave c04 to c09 at their earlier
-        /// values. Returns false only for zero components, changing nothing.
+        /// Copies components by position into c01 to c09. For example, 3 components set c01 to
+        /// c03 and leave c04 to c09 at their earlier values; components past the ninth are
+        /// ignored. Returns false only for zero components, changing nothing.
         /// </summary>
         public bool Deserialize(xHL7Field field)
         {
-            switch (field.Components.Count)
-            {
-                case 9: c09_OrigionalTest = field.Components[8];
-                    goto case 8;
-                case 8: c08_AltCodingSystemVersionId = field.Components[7];
-                    goto case 7;
-                case 7: c07_CodingSystemVersionId = field.Components[6];
-                    goto case 6;
-                case 6: c06_AltCodingSystem = field.Components[5];
-                    goto case 5;
-                case 5: c05_AltText = field.Components[4];
-                    goto case 4;
-                case 4: c04_AltIdentitier = field.Components[3];
-                    goto case 3;
-                case 3: c03_CodingSystem = field.Components[2];
-                    goto case 2;
-                case 2: c02_Text = field.Components[1];
-                    goto case 1;
-                case 1: c01_Identifier = field.Components[0];
-                    break;
+            int count = field.Components.Count;
+            if (count < 1)
+                return false;
 
-                default:
-                    // More than nine components jumps to case 9, so the first nine are read and
-                    // the rest are ignored.
-                    if (field.Components.Count > 9)
-                        goto case 9;
-                    return false;
-            }
+            for (int i = 0; i < count && i < ComponentCount; i++)
+                SetComponent(i, field.Components[i]);
 
             return true;
         }
